The rule for what counts as a Pinpoint provider is written out twice in `PinpointService`: once for the installed check and once for activation and deactivation. If one copy changes without the other, the service can report itself installed and then fail to find the provider, or the reverse. The activation path also tracks its outcome in two locals that must agree, which makes it hard to see what the caller gets back. State the rule once and make the returned result easy to follow. Results for callers must stay exactly as they are.

`HasServiceProvider` and `ActivateDeactivate` both need to know which entry in `ServiceProviders` is the Pinpoint one. Each spells out the same three-part test: the provider is not null, its `ProviderDescriptor` is not null, and the descriptor's `ModelIdentity` equals `ServiceProvider.Pinpoint`. One uses method syntax and a count, the other a query expression and `FirstOrDefault`, so it takes a careful read to confirm that they agree. They do agree today, but nothing keeps them that way.

That matters because the two answers belong together. A caller that asks whether the service is installed expects activation to look for the same thing. If someone later narrows the match in the activation query and misses the other one, `HasServiceProvider` says true while the lookup comes back null. I want one place to hold the rule, with both methods going through it.

The second awkward part is how `ActivateDeactivate` decides what to return. It starts with `success` as false and `retTask` as null, fills `retTask` when a start is issued, sets `success` afterwards, and at the bottom replaces `retTask` with a false-yielding task if `success` was never set. The flag carries nothing of its own: it is true exactly when `retTask` has been assigned from `StartAsync`. The name also misleads, which is why a comment has to explain that it only records that a start was issued and not that the service succeeded.

For the lookup I add a private `FindPinpointProvider` that holds the existing query and returns its first match or null. `ActivateDeactivate` assigns its result to `pinpointProvider`, and `HasServiceProvider` compares it with null. I considered sharing only a predicate and leaving two separate queries, but both callers really ask the same question, namely which provider is ours, and a shared lookup leaves less to keep in step. Comparing with null is safe because the query never selects a null entry, so a null result can only mean that nothing matched.

Take a list holding a null entry, a provider without a descriptor, and two Pinpoint providers A and B. At present `HasServiceProvider` counts 2, and 2 > 0 gives true, while the activation query picks A. With the shared lookup the result is A in both cases, so the installed check is still true and activation still gets A. For an empty list the count is 0 and the answer false; the lookup gives null, and the comparison is false as well.

There is one small difference in how the installed check gets there. `Count()` walks the whole sequence, whereas `FirstOrDefault` stops at the first match. The boolean is the same for any ordinary collection, and activation already reads the sequence in this way. I do not expect `ServiceProviders` to depend on being enumerated to the end, though its implementation is probably worth a glance.

For the return value, I return the continuation directly where the service is started and let every other path fall through to a single final return of a task that yields false. Both locals then disappear, along with the comment that excuses the flag. If a start is issued and ends with a status other than `ServiceStatus.Success`, the present code sets `success` to true yet returns a task yielding false; the new code returns that same continuation and so also yields false. If no start is issued, the present code creates the fallback task under `!success`, and the new code reaches the same expression by falling through.

I keep `Task.Factory.StartNew` for that fallback and do not swap in `Task.FromResult`. The latter would be neater, but it hands back a task that is already completed, which can alter when a continuation runs, and it needs a newer framework level that I would have to check first. Turning the method into an async one would raise similar questions about context and exceptions. Neither is needed to make the flow readable.

Null managers need care, since the two methods treat them differently. `ActivateDeactivate` tests `serviceProviderManager` before looking anything up and keeps the earlier provider when it is null, so that test and its comment stay where they are. `HasServiceProvider` has no such test and dereferences the manager straight away. I leave the helper without a guard so that both behaviours survive; a silent null from it would make the installed check answer false where it now throws. The menu module constructs the service with the resolver's service provider manager, and nothing about construction or the public members changes for it.

A test should pin the agreement between the two methods: for an empty list, a list with only null or descriptorless entries, and a list with two matches, the installed check and the provider chosen for activation should tell the same story, with the first match winning. It should also check that activation without any matching provider returns a non-null task whose result is false, and that a start finishing with another status yields false too.

@@ -89,13 +89,7 @@
         /// <returns>Returns true if Pinpoint service is installed.</returns>
         public bool HasServiceProvider()
         {
-            // This is true when at least one non-null provider has a descriptor with the Pinpoint
-            // model identity.
-            return (
-                    this.serviceProviderManager.ServiceProviders
-                    .Where(provider =>
-                    provider != null && provider.ProviderDescriptor != null
-                    && provider.ProviderDescriptor.ModelIdentity == ServiceProvider.Pinpoint)).Count() > 0;
+            return this.FindPinpointProvider() != null;
         }
         #endregion
 
@@ -112,16 +106,11 @@
 
         private Task<bool> ActivateDeactivate(bool isActivating)
         {
-            var success = false;
-            Task<bool> retTask = null;
             if (this.serviceProviderManager != null)
             {
                 // The first matching provider is used. If the manager is null, the provider found
                 // on an earlier call is kept.
-                this.pinpointProvider = (from provider in this.serviceProviderManager.ServiceProviders
-                                         where provider != null && provider.ProviderDescriptor != null
-                                         && provider.ProviderDescriptor.ModelIdentity == ServiceProvider.Pinpoint
-                                         select provider).FirstOrDefault();
+                this.pinpointProvider = this.FindPinpointProvider();
             }
             else
             {
@@ -160,7 +149,7 @@
                 {
                     // task.Result rethrows a faulted start as an AggregateException. Its inner
                     // exceptions are logged and the result becomes false.
-                    retTask = service.StartAsync(null, false).ContinueWith(task =>
+                    return service.StartAsync(null, false).ContinueWith(task =>
                     {
                         var startSuccess = false;
                         try
@@ -181,21 +170,26 @@
 
                         return startSuccess;
                     });
-
-                    // This only records that a start was issued; the service's actual outcome
-                    // comes back through retTask.
-                    success = true;
                 }
             }
 
-            if (!success)
-            {
-                // Every path that issued no start returns a completed task with false, so callers
-                // never receive null.
-                retTask = Task.Factory.StartNew(() => { return false; });
-            }
+            // Every path that issued no start ends here with a task that yields false, so callers
+            // never receive null.
+            return Task.Factory.StartNew(() => { return false; });
+        }
 
-            return retTask;
+        /// <summary>
+        /// Finds the service provider that offers the Pinpoint service.
+        /// </summary>
+        /// <returns>Returns the first matching provider, or null if there is none.</returns>
+        private IServiceProvider FindPinpointProvider()
+        {
+            // A provider matches when it is non-null and has a descriptor with the Pinpoint
+            // model identity.
+            return (from provider in this.serviceProviderManager.ServiceProviders
+                    where provider != null && provider.ProviderDescriptor != null
+                    && provider.ProviderDescriptor.ModelIdentity == ServiceProvider.Pinpoint
+                    select provider).FirstOrDefault();
         }
     }
 }
